Integer values in a message are written and read with whatever culture the current thread happens to have, while doubles always use a fixed culture. A negative int written on one thread may not read back on another. Both number types should use the same fixed, thread-independent text form, with a single shared rule instead of each helper choosing its own culture.

Today the number helpers disagree about culture. `getValueDouble` and `getStringFromDouble` each spell out `System.Globalization.CultureInfo.InvariantCulture`. `getValueInt`, however, parses with `CultureInfo.CurrentCulture`, and `getStringFromInt` calls `val.ToString()` with no provider, which also means the current culture. The comment in `getValueInt` argues that this is safe because the thread is en-US once it has constructed a CoreMessage. That only holds for a thread that has already built a message, and only until something else resets its culture. The static `getStringFromInt` does not depend on construction at all. The window code calls it as the argument to `new CoreMessage(...)`, and arguments are evaluated before the constructor runs. So if the first message a thread sends carries an int, that int is formatted in whatever culture that thread started with.

That matters for negative numbers. Take a thread whose culture uses the Unicode minus sign instead of the ASCII hyphen. There, `getStringFromInt(-3)` gives "−3". The reader, probably the core thread that is already en-US, then calls `getValueInt`, and `Int32.Parse` with en-US rejects "−3" with a FormatException. Under the new lines, `getStringFromInt(-3)` gives "-3" on every thread, and `getValueInt` parses "-3" to -3 on every thread. Positive values such as 5 give "5" and 5 both before and after, so the common case is unchanged.

I want one rule instead of four call sites each choosing a culture. A single private static readonly field holds the invariant culture, and all four conversions pass it. That removes the repeated fully-qualified culture expression and makes the int pair match the double pair. I considered dropping the `Thread.CurrentThread.CurrentCulture` assignment in the constructor, since the conversions would no longer need it. But other code on those threads probably formats text relying on en-US, and removing a thread-wide side effect is not a simplification callers can ignore. It stays. The field is private, so no caller-visible name changes. The `getValueInt` comment, which would become false, is replaced with one saying it uses the same fixed culture as `getValueDouble`.

Edge cases: booleans are unaffected, since they are plain "1" and "0" strings. Doubles keep exactly the culture they already used, because the field holds the same `InvariantCulture` object. So "5.5" still round-trips, as the existing tests expect. For ints, the invariant and en-US number formats agree on the hyphen negative sign and on digits, so every value that parsed on an en-US thread still parses identically.

A test should set the current thread to a culture whose negative sign differs from the hyphen. It should then call `getStringFromInt(-3)` before any CoreMessage is constructed on that thread and assert "-3". It should also construct a message with "-3", switch the thread culture back to that non-en-US culture after construction, and assert that `getValueInt` returns -3.

@@ -51,15 +51,14 @@
         {
             // Always expects a dot decimal separator; for example, "2.5" gives 2.5, while "2,5"
             // throws a FormatException.
-            return double.Parse(mValue, System.Globalization.CultureInfo.InvariantCulture);
+            return double.Parse(mValue, VALUE_CULTURE);
         }
 
         public Int32 getValueInt()
         {
-
-            // Uses the calling thread's culture, which is en-US on any thread that has already
-            // constructed a CoreMessage.
-            return Int32.Parse(mValue, System.Globalization.CultureInfo.CurrentCulture);
+            // Uses the same fixed culture as getValueDouble, so the result does not depend on
+            // the culture of the thread that reads the message.
+            return Int32.Parse(mValue, VALUE_CULTURE);
         }
 
         public void setType(string type)
@@ -84,13 +83,19 @@
         public static string getStringFromDouble(Double val)
         {
             // Writes a dot decimal separator, the format getValueDouble reads back.
-            return val.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return val.ToString(VALUE_CULTURE);
         }
 
         public static string getStringFromInt(Int32 val)
         {
-            return val.ToString();
+            // Writes the same text on every thread, the format getValueInt reads back.
+            return val.ToString(VALUE_CULTURE);
         }
+
+        // Culture for every number a message carries as text, so that a value written on one
+        // thread reads back the same on any other, whatever that thread's culture.
+        private static readonly System.Globalization.CultureInfo VALUE_CULTURE =
+            System.Globalization.CultureInfo.InvariantCulture;
 
         public static string SET = "set";
         public static string GET = "get";
